When a user loads another Excel file for the same destination table, every column mapping they picked by hand is lost. The mapping step starts again from the automatic header match, so someone who corrects a few cells and reloads has to repeat all their choices, including columns they deliberately left unmapped. Manual choices should survive a reload for columns whose header is unchanged, and the status line should say how many were kept. The mapping step should also offer a button, with confirmation, that drops manual choices and matches automatically again. Changing the table still starts clean.

The loss comes from the browse handler. It reads the new file into excel and sets mappingTable to null on the same line, so that the grid is rebuilt for the new columns. The rebuild is right, because column positions and sample values may differ. But mappingTable is also the place where the user's combo choices live, so dropping it drops them too.

The rebuild loop then knows only two things about each column: its header and the fields of the current table. It takes the first field whose name or caption matches the normalized header and writes that field's Id as text, or an empty string when nothing matches. A header that needed a human decision the first time needs the same decision every time.

Take a header "Item No" that matches no field, and a field with Id 12. On the first load the row gets an empty target, and the user picks 12. They fix a cell in the workbook and load it again. Under the present lines mappingTable is replaced and "Item No" is empty once more. Under the new lines the choice is remembered as "Item No" to "12", the rebuilt row starts with "12", and the status line reports one kept choice.

I keep a dictionary from header text to target text beside mappingTable. Keeping the old mappingTable itself is the obvious alternative, but its SourceColumnIndex values belong to the old file. If the corrected workbook has a column inserted in front, every stored index points one column off. The header is what stays stable for the user, so the header is the key and the index is always taken afresh from the loaded file.

The comparison of headers is exact. The automatic match goes through ImportEngine.Normalize, and I could use that for the key as well, but two distinct headers in one file might normalize to the same text, and one choice would then spread to both columns. Column names inside one DataTable are distinct as written, so the raw name is the safe key. A header that has been retyped simply falls back to the automatic match.

Not every row should be remembered. If I stored the automatic matches too, an automatic result from one file would be frozen as though the user had decided it, and the kept count would include rows nobody touched. So the freshly filled table accepts its changes, and only rows whose state is Modified afterwards are recorded. A row the user empties is also Modified, so a deliberate "not selected" is carried over with an empty target and the automatic match does not undo it.

Choices are merged into the dictionary rather than replacing it. If the user picks the wrong workbook by mistake, one without "Item No", and then loads the right one, the entry for "Item No" is still there. A carried row that is left alone stays Unchanged and is not recorded again, but its entry remains. A carried row that is changed overwrites its entry, so the latest decision wins.

Carried choices can collide with automatic ones. Say "Item No" is remembered as 12 and the new file brings an extra header "Code" that matches field 12 automatically. A plain rebuild would give 12 to both rows, and the wizard probably refuses a field that is picked twice, so the user would be stopped by a clash they did not create. I first gather the targets held by remembered headers present in this file, and an automatic match to one of those becomes empty. Here "Item No" keeps "12" and "Code" starts unmapped.

With nothing remembered, that set is empty and each row gets exactly the target it gets today. That includes the case where two headers both match the same field automatically: both are still filled in, as now. Two remembered headers can also hold the same field, if the choices were made on different files. I leave both visible instead of silently dropping one, since only the user can say which is right, and the check on leaving the step still has to be the judge of that.

The order in the browse handler matters. The file is read first, and only then are the choices collected and mappingTable cleared. If the read throws, the catch sets excel to null as before, and mappingTable is still there, so the choices are picked up by the next successful load. Collecting also asks gridMap to commit a pending cell edit, because a combo value that is still being edited would otherwise not have reached the table.

The entries hold field Ids, which only mean something for the table they were made on. The handler for the table combo already discards excel, maps, validation and mappingTable, so the remembered choices are cleared on that same line. No Id of one table can then turn up as a target in another.

Once choices persist, the user needs a way to let go of them, because reloading no longer does that. A button shown only on step 3 asks for confirmation, clears the dictionary and builds the grid again. It reuses BuildMappingGrid, so the result is the same as on a first load of that file. It sits at 275 on the button row, past where btnSync ends at 215, and starts hidden, so it does not overlap the first-step controls before ShowStep runs.

To make room for this, the body of BuildMappingGrid is divided: one method fills the rows and returns the number of carried choices, one holds the header match, and one binds and formats the grid. The match keeps its four comparisons in the same order, with the role test named once and the header normalized once. The status text for kept choices is written only when the count is above zero, so on a first load the row and column count from the browse handler stays in place.

Tests should pin down the reload cases: a manual target survives when the column moves from index 2 to index 3, and the row then carries index 3. An emptied target stays empty even where the header would match automatically. They should also cover the "Item No" and "Code" collision, an intermediate file that lacks the header, a failed read followed by a good one, and a table change that leaves nothing behind. For the button, answering No must leave the grid as it is, and answering Yes must give the plain automatic result.

@@ -44,6 +44,12 @@
         /// back to step 3 keeps the user's choices.
         /// </summary>
         private DataTable mappingTable;
+        /// <summary>
+        /// Choices the user made by hand in the mapping grid, from Excel header to field Id as text
+        /// (empty for "not selected"). They are reapplied when another file is loaded for the same
+        /// table.
+        /// </summary>
+        private readonly Dictionary<string, string> rememberedTargets = new Dictionary<string, string>();
 
         public FormExcelImportWizard()
         {
@@ -87,7 +93,7 @@
             document = current == null ? null : Metadata.Document(current.Id);
             // Mappings and validation refer to the old table's fields, so everything downstream is
             // discarded on a table change.
-            excel = null; maps.Clear(); validation = null; mappingTable = null;
+            excel = null; maps.Clear(); validation = null; mappingTable = null; rememberedTargets.Clear();
         }
 
         private void ShowStep()
@@ -103,7 +109,7 @@
             // On step 0 a separate first-step button pair replaces Previous/Next. The Next caption
             // changes to a confirm label on step 4 and a save label on step 5.
             btnPrevious.Enabled = step > 0; btnPrevious.Visible = step != 0; btnNext.Visible = step != 0; btnPreviousFirstStep.Visible = step == 0; btnNextFirstStep.Visible = step == 0; btnNext.Text = step == 5 ? "ثبت نهایی" : step == 4 ? "تأیید اطلاعات" : "بعدی";
-            btnSync.Visible = step == 0; cmbTables.Enabled = step == 0;
+            btnSync.Visible = step == 0; cmbTables.Enabled = step == 0; btnAutoMap.Visible = step == 3;
 
             // The grid steps get a larger window; the form is set back to Normal first so the new
             // client size applies to the visible window.
@@ -212,9 +218,11 @@
             try
             {
                 if (openExcel.ShowDialog() != DialogResult.OK) return;
-                // Clearing mappingTable forces the mapping grid to be rebuilt for the new file's
-                // columns when step 3 is shown.
-                excel = ExcelServices.Read(openExcel.FileName); mappingTable = null;
+                excel = ExcelServices.Read(openExcel.FileName);
+                // The user's own choices are kept by header first; clearing mappingTable then forces
+                // the mapping grid to be rebuilt for the new file's columns when step 3 is shown.
+                RememberMappings();
+                mappingTable = null;
                 txtFile.Text = openExcel.FileName; gridData.DataSource = excel; gridData.RetrieveStructure();
                 lblStatus.Text = excel.Rows.Count + " ردیف و " + excel.Columns.Count + " ستون خوانده شد";
             }
@@ -232,25 +240,100 @@
             // even if header names repeat.
             mappingTable.Columns.Add("SourceColumnIndex", typeof(int));
 
+            int carried = AddMappingRows();
+            BindMappingGrid();
+            if (carried > 0) lblStatus.Text = carried + " انتخاب دستی از فایل قبلی حفظ شد";
+        }
+
+        /// <summary>
+        /// Adds one row per Excel column and returns how many rows took a choice remembered from
+        /// an earlier file.
+        /// </summary>
+        private int AddMappingRows()
+        {
+            // Fields held by a remembered choice of a header in this file are withheld from the
+            // automatic match, so a new column cannot claim the same field.
+            var held = new HashSet<string>();
+            foreach (DataColumn column in excel.Columns)
+            {
+                string kept;
+                if (rememberedTargets.TryGetValue(column.ColumnName, out kept) && !string.IsNullOrEmpty(kept)) held.Add(kept);
+            }
+
+            int carried = 0;
             for (int i = 0; i < excel.Columns.Count; i++)
             {
                 var col = excel.Columns[i];
-                // Auto-selects the first field that matches the header after
-                // ImportEngine.Normalize in any of four ways: role-prefixed name
-                // ("Master."/"Detail."), bare name if no other field shares it, role-prefixed
-                // caption with the Persian prefixes, or bare caption if unique. E.g. with "Code"
-                // on both master and detail, header "Code" matches nothing, while "Detail.Code"
-                // picks the detail field.
-                var selected = fields.FirstOrDefault(f =>
-                    ImportEngine.Normalize((f.TargetRole == Apps.DPI.TorrevanDesigner.Core.DocumentTableRole.Detail ? "Detail." : "Master.") + f.Name) == ImportEngine.Normalize(col.ColumnName) ||
-                    (!fields.Count(x => x.Name.Equals(f.Name, StringComparison.OrdinalIgnoreCase)).Equals(1) ? false : ImportEngine.Normalize(f.Name) == ImportEngine.Normalize(col.ColumnName)) ||
-                    ImportEngine.Normalize((f.TargetRole == Apps.DPI.TorrevanDesigner.Core.DocumentTableRole.Detail ? "جزئیات." : "سربرگ.") + f.Caption) == ImportEngine.Normalize(col.ColumnName) ||
-                    (fields.Count(x => x.Caption.Equals(f.Caption, StringComparison.OrdinalIgnoreCase)) == 1 && ImportEngine.Normalize(f.Caption) == ImportEngine.Normalize(col.ColumnName)));
+                string target;
+                if (rememberedTargets.TryGetValue(col.ColumnName, out target)) carried++;
+                else
+                {
+                    var selected = FindAutomaticMatch(col.ColumnName);
+                    target = selected == null ? "" : selected.Id.ToString();
+                    if (held.Contains(target)) target = "";
+                }
                 // The sample is the first data row's value, or empty when the file has no rows; an
                 // empty target means unmapped, otherwise it holds the field Id as text.
-                mappingTable.Rows.Add(col.ColumnName, excel.Rows.Count == 0 ? "" : Convert.ToString(excel.Rows[0][i]), selected == null ? "" : selected.Id.ToString(), i);
-            }
-
+                mappingTable.Rows.Add(col.ColumnName, excel.Rows.Count == 0 ? "" : Convert.ToString(excel.Rows[0][i]), target, i);
+            }
+            // From here on only rows the user edits are marked Modified, which is how
+            // RememberMappings tells them from the automatic ones.
+            mappingTable.AcceptChanges();
+            return carried;
+        }
+
+        /// <summary>
+        /// Returns the first field that matches the header after ImportEngine.Normalize, or null.
+        /// </summary>
+        private ImportField FindAutomaticMatch(string header)
+        {
+            // A field matches in any of four ways: role-prefixed name ("Master."/"Detail."), bare
+            // name if no other field shares it, role-prefixed caption with the Persian prefixes,
+            // or bare caption if unique. E.g. with "Code" on both master and detail, header "Code"
+            // matches nothing, while "Detail.Code" picks the detail field.
+            var wanted = ImportEngine.Normalize(header);
+            return fields.FirstOrDefault(f =>
+            {
+                bool isDetail = f.TargetRole == Apps.DPI.TorrevanDesigner.Core.DocumentTableRole.Detail;
+                return ImportEngine.Normalize((isDetail ? "Detail." : "Master.") + f.Name) == wanted ||
+                    (fields.Count(x => x.Name.Equals(f.Name, StringComparison.OrdinalIgnoreCase)) == 1 && ImportEngine.Normalize(f.Name) == wanted) ||
+                    ImportEngine.Normalize((isDetail ? "جزئیات." : "سربرگ.") + f.Caption) == wanted ||
+                    (fields.Count(x => x.Caption.Equals(f.Caption, StringComparison.OrdinalIgnoreCase)) == 1 && ImportEngine.Normalize(f.Caption) == wanted);
+            });
+        }
+
+        /// <summary>
+        /// Records the rows the user changed by hand. Earlier entries stay, so a choice survives
+        /// an intermediate file that lacks its header.
+        /// </summary>
+        private void RememberMappings()
+        {
+            if (mappingTable == null) return;
+            // Commits any cell still being edited so its choice is not missed.
+            gridMap.UpdateData();
+            foreach (DataRow row in mappingTable.Rows)
+            {
+                if (row.RowState != DataRowState.Modified) continue;
+                rememberedTargets[Convert.ToString(row["ExcelColumn"])] = Convert.ToString(row["TargetField"]);
+            }
+        }
+
+        private void btnAutoMap_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (MessageBox.Show("انتخاب‌های دستی حذف و ستون‌ها دوباره به‌صورت خودکار تطبیق داده شوند؟", "تطبیق خودکار", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                // Ends any open cell edit before the grid is bound to a new table.
+                gridMap.UpdateData();
+                rememberedTargets.Clear();
+                BuildMappingGrid();
+                lblStatus.Text = "تطبیق خودکار ستون‌ها دوباره انجام شد";
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message, "تطبیق خودکار", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
+        private void BindMappingGrid()
+        {
             gridMap.DataSource = mappingTable; gridMap.RetrieveStructure();
             var excelCol = gridMap.RootTable.Columns["ExcelColumn"];
             excelCol.Caption = "ستون فایل اکسل"; excelCol.EditType = Janus.Windows.GridEX.EditType.NoEdit; excelCol.Width = 240; excelCol.AllowSort = false;
@@ -340,6 +423,7 @@
         private System.Windows.Forms.Button btnTemplate;
         private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.Button btnSync;
+        private System.Windows.Forms.Button btnAutoMap;
         private System.Windows.Forms.TextBox txtFile;
         /// <summary>
         /// Editable grid for step 3, bound to mappingTable.
@@ -379,6 +463,7 @@
             this.btnTemplate = new System.Windows.Forms.Button();
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnSync = new System.Windows.Forms.Button();
+            this.btnAutoMap = new System.Windows.Forms.Button();
             this.txtFile = new System.Windows.Forms.TextBox();
             this.gridMap = new Janus.Windows.GridEX.GridEX();
             this.gridData = new Janus.Windows.GridEX.GridEX();
@@ -518,6 +603,13 @@
             this.btnSync.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnSync.Text = "همگام‌سازی تنظیمات";
             this.btnSync.Click += new System.EventHandler(this.btnSync_Click);
+            this.btnAutoMap.Name = "btnAutoMap";
+            this.btnAutoMap.Location = new System.Drawing.Point(275, 285);
+            this.btnAutoMap.Size = new System.Drawing.Size(190, 30);
+            this.btnAutoMap.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnAutoMap.Text = "تطبیق خودکار مجدد";
+            this.btnAutoMap.Visible = false;
+            this.btnAutoMap.Click += new System.EventHandler(this.btnAutoMap_Click);
             this.btnClose.Location = new System.Drawing.Point(575, 285);
             this.btnClose.Size = new System.Drawing.Size(100, 30);
             this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
@@ -541,6 +633,7 @@
             this.Controls.Add(this.btnPreviousFirstStep);
             this.Controls.Add(this.btnNextFirstStep);
             this.Controls.Add(this.btnSync);
+            this.Controls.Add(this.btnAutoMap);
             this.Controls.Add(this.btnClose);
             this.Load += new System.EventHandler(this.FormExcelImportWizard_Load);
             ((System.ComponentModel.ISupportInitialize)(this.gridMap)).EndInit();
